Binding a FormateTextInput to a record can overwrite good data just by loading it. If the source property holds a value that the box's ValidStyle rejects, assigning it writes straight back to the record. Examples are a code like "A-12" in a NumberOnly box, or a double too large for the Decimal style. What gets written is an empty string, or 0 for numeric targets. Loading or refreshing a record should never change it. A value the box rejects should be shown and flagged, and the bound property should keep its original value, as already happens after an invalid edit on lost focus.

The Text setter stores the value, formats the box for the current ValidStyle and then writes back to DataContent. The write-back runs whenever DataBindString is set and DataContent is non-null. It works out the target property type by reflection and then switches over four types: String, Int32, Decimal and Double. In every case it reads this.Text to get the value to write. The getter calls IsValid and returns string.Empty when the box fails. So an invalid box hands the write-back an empty string. The String case then stores "" in the property, and the numeric cases parse "" and fail. Because TryParse sets its out value to zero, they store 0.

This matters because the setter is also how a record is loaded. ChangeDataContentProperty assigns Text from the property's ToString(), and SetDataContent does the same again. Take a NumberOnly box bound to a string property Code that holds "A-12". Today the load stores "A-12" and shows it. IsValid then fails with "请输入数字" and a red border, the getter returns "", and Code becomes "". A second case is a Decimal-style box bound to a double property holding 1E+20. Double.ToString gives "1E+20", and decimal.TryParse rejects it with the default number style. The getter returns "", double.TryParse("") fails, and the property becomes 0. In both cases the user has touched nothing and the record has already changed.

The lost-focus handler already has the behaviour I want. It writes back only inside an IsValid() check, so an invalid box leaves the stored value and the bound object alone. The setter should follow the same rule: validate, and write only if the box passes.

I want to keep IsValid running in the same places as now, because it has side effects. It sets Error, the border and the tooltip. For TimeOnly with the box unfocused, it also rewrites the display from the long date the setter shows to a short date. Today IsValid runs once per setter call, and only when the target is one of the four written types, since that is where this.Text is read. One check hoisted above the switch would also run it for other targets, such as a TimeOnly box bound to a DateTime property. Its display would then change from long to short date on every load. So each of the four cases instead starts with its own IsValid() call and breaks out when it fails. When it passes, the case reads the stored value with GetValue(TextProperty). That is exactly what the getter would have returned at that point, without a second validation. IsValid still runs exactly once in each case, as before, so borders and tooltips behave the same.

With the new lines, the "A-12" load still shows the text and still marks the box red with "请输入数字". Code, however, keeps "A-12". The 1E+20 load shows the text flagged with "请输入实数", and the double stays 1E+20. A valid load, such as "42" into a NumberOnly box bound to an int, passes IsValid. GetValue(TextProperty) returns "42" and the int is written as 42, the same as today.

Some edge cases stay unchanged. An empty value in a box with CanEmpty true passes IsValid, so an Int32 target still gets 0 from the failed parse, unlike the null the lost-focus path writes. I keep that and say so in the comment above the switch. A Money value that does not parse is stored as "0" and shown as zero currency. Whether that passes depends on StringConvert.MoneyToNum, which probably accepts it, so write-back would go ahead as before. For Ration, the setter can store a non-integer while the box keeps its previous text. The check then validates the old text and writes the stored value, which is the same as today because the getter would have returned that stored value too.

The lost-focus path needs no change. Its reads of this.Text happen inside a block that has just passed IsValid, so they already return the stored value. Some comments do become false. The file header says the setter writes the value to DataContent whenever DataBindString names one of its properties, with no check on whether the box accepts it. The comment above the write-back region says it reads this.Text. The one in ChangeDataContentProperty says assigning Text immediately writes the same value back. I will reword each of them to say that a rejected value is shown but not written.

A test should bind a NumberOnly box to an object with a string property holding "A-12". After setting DataContent, it should assert that the property is still "A-12", the box text is "A-12", and GetError returns "请输入数字". A second test should load a valid integer into an int property and check that it is written. A third should bind a TimeOnly box to a DateTime property and check that the display stays in long-date form after the load, confirming that IsValid did not start running there.

@@ -2,7 +2,8 @@
  * Labelled text box that checks input against a chosen format, marks failures with a red border
  * and tooltip, and keeps a committed Text value apart from what the box shows. Values arrive
  * through the Text setter. It formats the display by ValidStyle and, when DataBindString names a
- * property of DataContent, writes the value to that object by reflection. Losing focus validates a
+ * property of DataContent, writes the value to that object by reflection, leaving the object
+ * untouched when the box rejects the value. Losing focus validates a
  * writable box; if it passes, the box text is committed and written back again, converted by the
  * target property's type, before ControlLostFocusEvent is raised. Reading Text runs IsValid, so it
  * has side effects and returns empty while the box is invalid.
@@ -259,7 +260,10 @@
 
                 #region 绑定的数据源，自动赋值
                 // Write-back runs on every assignment, including loads triggered by DataContent.
-                // It reads this.Text, which re-validates the box that was just filled.
+                // Each written type re-validates the box that was just filled and writes the
+                // stored value only if it passes; a rejected value leaves the bound property as
+                // it was, as the lost-focus path does, instead of overwriting it with the empty
+                // text the getter returns for an invalid box.
                 if (this.DataBindString != string.Empty && DataContent != null)
                 {
                     System.Type t = DataContent.GetType();
@@ -282,31 +286,40 @@
                     {
                         MessageBox.Show(ex.ToString());
                     }
-                    // Only these four target types are written. A failed parse writes 0, because
-                    // TryParse sets its out value to zero; the lost-focus path writes null
-                    // instead.
+                    // Only these four target types are written, and only while the box is valid.
+                    // A failed parse of an accepted value, such as an empty optional box, writes
+                    // 0, because TryParse sets its out value to zero; the lost-focus path writes
+                    // null instead.
                     switch (propertyType)
                     {
                         
                         case "System.String":
-                            t.GetProperty(this.DataBindString).SetValue(DataContent, this.Text, null);
+                            if (!this.IsValid())
+                                break;
+                            t.GetProperty(this.DataBindString).SetValue(DataContent, (string)GetValue(TextProperty), null);
                             break;
                        
                         case "System.Int32":
+                            if (!this.IsValid())
+                                break;
                             int iData = 0;
-                            int.TryParse(this.Text, out iData);
+                            int.TryParse((string)GetValue(TextProperty), out iData);
                             t.GetProperty(this.DataBindString).SetValue(DataContent, iData, null);
                             break;
 
                         case "System.Decimal":
+                            if (!this.IsValid())
+                                break;
                             decimal dData = 0;
-                            decimal.TryParse(this.Text, out dData);
+                            decimal.TryParse((string)GetValue(TextProperty), out dData);
 
                             t.GetProperty(this.DataBindString).SetValue(DataContent, dData, null);
                             break;
                         case "System.Double":
+                            if (!this.IsValid())
+                                break;
                             double num = 0;
-                            double.TryParse(this.Text, out num);
+                            double.TryParse((string)GetValue(TextProperty), out num);
                             t.GetProperty(this.DataBindString).SetValue(DataContent, num, null);
                             break;
 
@@ -413,7 +426,8 @@
 
             // A missing property makes GetProperty return null, and the next line throws. A null
             // property value leaves Text unchanged. Assigning Text runs its setter, which formats
-            // the box and immediately writes the same value back to the source.
+            // the box and immediately writes the same value back to the source when the box
+            // accepts it; a value the box rejects is shown and flagged but not written back.
             if (fTextInput.DataBindString != string.Empty && newDataSource != null)
             {
                 System.Type type = newDataSource.GetType();
